The record tests check the score list and the unlock list through a single path. Scores arrive in rising order, only unlock entry 2 is set, and both lists are only reloaded inside a game that saved them itself. A list that sorts badly when scores come in mixed order, an unlock entry that lands in the wrong saved field, or a record that is not read when the game starts would all pass today. I want cases that cover those paths, so that progress a player saved in an earlier session is known to come back intact.

The first test, TheScoreListKeepsTheTenHighestAndTheUnlockListSkipsTheFirstCar, does a lot of work. It pushes the scores 10 to 120 through RecordData.UpdateScoreList in rising order, then a second 30 and a 0. It checks that the ten highest remain, saves, and compares the "ScoreList" prefs string. It sets unlock entry 2, checks that "CarUnlockList" reads "0|1|0", clears the score list and reloads it with LoadRecord. Each part runs once and in one form only.

The gaps follow from that single path. The scores arrive sorted from lowest to highest, so each new score is the highest so far. A list that only ever prepends, or that appends and trims from the wrong end, could still end up as 120 down to 30 for that exact input. Nothing checks that a score landing in the middle finds its place, or that a new best pushes the lowest score off the end.

For the unlock list, only entry 2 is set. The comment says the saved string has three fields for entries 1, 2 and 3, with entry 0 left out. Entry 2 is the middle field, so it cannot tell a reversed field order apart from a correct mapping. If entry 1 were written to the first field and entry 3 dropped, the test would not notice. The unlock list is also never reloaded from prefs: LoadRecord runs after the score list is cleared, but the unlock entry is never cleared, so the final IsCarUnlock(2) passes whether or not LoadRecord reads it.

Finally, every check reloads data inside the same game that just wrote it. What a player actually relies on is the game reading a record saved in an earlier session when it starts. The gold test shows that the Game constructor takes a setup action that writes prefs before the game starts. That is the natural way to pin this down without inventing anything new.

I want to keep the existing test as it stands and add cases around it. Splitting it into pieces would drop nothing, but it would make the review harder. So the first test stays, apart from two things. Its expected array moves into a shared static field, TopTen, because the new score tests compare against the same ten values. Its comment about entry 2 gets a pointer to the new per-entry cases. The assertions in it stay identical: expected still holds 120 down to 30 and is still joined with "|" for the prefs comparison.

The out-of-order case feeds the same twelve scores as 70, 10, 120, 40, 100, 20, 90, 60, 110, 30, 80, 50. Under correct sorting the list after those twelve is still TopTen. Under a prepend-only list it would be 50, 80, 30, 110, 60, 90, 20, 100, 40, 120. Feeding a 30 and a 20 afterwards must leave it unchanged. That mirrors the existing second-30-and-0 check, which the present test already treats as leaving the list alone. Then 130 arrives. The list must become 130 followed by the first nine of TopTen, that is 130 down to 40, with 30 gone. I also save and compare the prefs string, which is then "130|120|110|100|90|80|70|60|50|40". That shows the new front entry reaches the stored form as well.

For the unlock list I use a Theory with three rows: car 1 saves as "1|0|0", car 2 as "0|1|0", car 3 as "0|0|1". Xunit is already imported, so InlineData is available. Each row sets one entry on the live list, saves, and compares the string. It then sets that same live entry back to 0 before LoadRecord. That is the unlock-list counterpart of clearing the score list: if the entry still reads as unlocked afterwards, it came from the saved string. The row then checks that exactly that car among 1 to 3 is unlocked, and that car 0 still reads as unlocked, as the first test asserts. The middle row repeats part of the first test. That repetition is cheap and makes the table complete.

For the start-up read I add two cases that seed prefs through the Game constructor's setup action, written the same way the gold test calls PlayerPrefs.SetInt. The first is a Theory over unlock strings "1|0|0" and "0|0|1". It checks that only the named car among 1 to 3 is unlocked and that car 0 still is. The second seeds "ScoreList" with TopTen joined by "|". It checks that the list holds TopTen as soon as the game is up, then adds 105. The result must be 120, 110, 105, 100, 90, 80, 70, 60, 50, 40, which proves the loaded list is the live list that later scores go into and not a copy.

These cases depend on how Game works. Each new Game probably starts from cleared prefs, because the first test expects exactly its own ten scores with nothing left over from earlier tests. Game also probably loads the record during start-up. The gold test reads 4999 back after seeding it, and its locked-car check relies on the unlock list being in place. Whether IsCarUnlock reads the live list or prefs directly still has to be checked. The Theory's step of resetting the live entry before LoadRecord is written so that it works either way.

I considered turning the level-threshold and multiplier loops into Theories as well. They are sequence dependent: the level only rises and the touch time accumulates. Splitting them would change what they test, and they have nothing to do with the record, so they stay as they are.

I also considered adding a saved string with fewer than ten scores. But nothing in these lines says whether a short list is padded, so I leave that out rather than guess a shape. Likewise, I do not test a malformed prefs string. What the loader should do with one is not stated anywhere, and a test would only fix whatever it happens to do today.

The header comment lists "the record's lists" among the rules covered. I extend it to say that the lists are also checked for mixed arrival order, per-entry saving and reading at start, so the file's summary stays true. All new calls but one are ones the file already makes in the same way: UpdateScoreList, GetScoreList, GetUnlockList with an index, SaveRecord, LoadRecord, IsCarUnlock, PlayerPrefs.GetString, and the Game constructor with a setup action; PlayerPrefs.SetString is new but is called the way the file calls SetInt. Concat and Take come from System.Linq, which is already imported.

Nothing outside the test class is touched and no existing assertion loosens. The first test's behaviour is unchanged: TopTen holds exactly the values its local array held. The new cases give each record path its own failure, so a broken field index or a missing load at start points at itself instead of hiding behind the one combined test.

@@ -1,6 +1,7 @@
-// The rules that the jobs rest on: the record's lists, the level table and thresholds, the shop's
-// checks, the car's speed and multiplier timing, the road cars' lanes, turns and speed matching,
-// and the back key in each game state.
+// The rules that the jobs rest on: the record's lists (their order whatever way scores arrive,
+// the saved field of each unlock entry, and reading a saved record when the game starts), the
+// level table and thresholds, the shop's checks, the car's speed and multiplier timing, the road
+// cars' lanes, turns and speed matching, and the back key in each game state.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,10 @@
 {
     public class RuleTests
     {
+        // The ten highest of the scores 10 to 120, highest first, as the score list should hold
+        // them whatever order those scores arrive in.
+        static readonly int[] TopTen = { 120, 110, 100, 90, 80, 70, 60, 50, 40, 30 };
+
         [Fact]
         public void TheScoreListKeepsTheTenHighestAndTheUnlockListSkipsTheFirstCar()
         {
@@ -18,10 +23,10 @@
             for (int score = 10; score <= 120; score += 10) RecordData.UpdateScoreList(score);
             RecordData.UpdateScoreList(30);
             RecordData.UpdateScoreList(0);
-            int[] expected = { 120, 110, 100, 90, 80, 70, 60, 50, 40, 30 };
+            int[] expected = TopTen;
             Assert.Equal(expected, RecordData.GetScoreList().Cast<int>());
             // Unlock entry 2 is set directly on the live list; nothing is written to prefs until
-            // SaveRecord runs.
+            // SaveRecord runs. Entries 1 and 3 and their fields are covered case by case below.
             RecordData.GetUnlockList()[2] = 1;
             RecordData.SaveRecord();
             Assert.Equal(string.Join("|", expected), PlayerPrefs.GetString("ScoreList"));
@@ -35,6 +40,47 @@
             Assert.Equal(expected, RecordData.GetScoreList().Cast<int>());
             // Car 0 reads as unlocked even though its entry is never saved.
             Assert.True(RecordData.IsCarUnlock(0) && RecordData.IsCarUnlock(2) && !RecordData.IsCarUnlock(1));
+        }
+
+        [Fact]
+        public void TheScoreListSortsScoresThatArriveOutOfOrder()
+        {
+            using Game game = new Game();
+            // The same twelve scores as above in a mixed order, so most of them must land between
+            // scores already held and the two lowest must still drop off.
+            int[] arrivals = { 70, 10, 120, 40, 100, 20, 90, 60, 110, 30, 80, 50 };
+            foreach (int score in arrivals) RecordData.UpdateScoreList(score);
+            Assert.Equal(TopTen, RecordData.GetScoreList().Cast<int>());
+            // A score equal to the lowest kept one, and one below it, leave the list as it is.
+            RecordData.UpdateScoreList(30);
+            RecordData.UpdateScoreList(20);
+            Assert.Equal(TopTen, RecordData.GetScoreList().Cast<int>());
+            // A new best goes to the front and pushes the lowest score, 30, off the end, both in
+            // the live list and in the saved string.
+            RecordData.UpdateScoreList(130);
+            int[] withBest = new[] { 130 }.Concat(TopTen.Take(9)).ToArray();
+            Assert.Equal(withBest, RecordData.GetScoreList().Cast<int>());
+            RecordData.SaveRecord();
+            Assert.Equal(string.Join("|", withBest), PlayerPrefs.GetString("ScoreList"));
+        }
+
+        [Theory]
+        [InlineData(1, "1|0|0")]
+        [InlineData(2, "0|1|0")]
+        [InlineData(3, "0|0|1")]
+        public void EachUnlockedCarSavesToItsOwnFieldAndLoadsBack(int car, string saved)
+        {
+            using Game game = new Game();
+            RecordData.GetUnlockList()[car] = 1;
+            RecordData.SaveRecord();
+            Assert.Equal(saved, PlayerPrefs.GetString("CarUnlockList"));
+            // Clearing the live entry proves that LoadRecord restores it from the saved string,
+            // not from what was left in memory.
+            RecordData.GetUnlockList()[car] = 0;
+            RecordData.LoadRecord();
+            for (int other = 1; other <= 3; other++)
+                Assert.Equal(other == car, RecordData.IsCarUnlock(other));
+            Assert.True(RecordData.IsCarUnlock(0));
         }
 
         [Fact]
@@ -106,6 +152,31 @@
             Assert.Null(game.Manager.GetCarMng().GetRunningCar());
         }
 
+        [Theory]
+        [InlineData("1|0|0", 1)]
+        [InlineData("0|0|1", 3)]
+        public void AnUnlockListSavedBeforeStartIsReadWhenTheGameStarts(string saved, int car)
+        {
+            // The unlock string is written before the game starts, as a record from an earlier
+            // session would be, and no LoadRecord is called by the test.
+            using Game game = new Game(() => PlayerPrefs.SetString("CarUnlockList", saved));
+            for (int other = 1; other <= 3; other++)
+                Assert.Equal(other == car, RecordData.IsCarUnlock(other));
+            Assert.True(RecordData.IsCarUnlock(0));
+        }
+
+        [Fact]
+        public void AScoreListSavedBeforeStartIsReadWhenTheGameStarts()
+        {
+            using Game game = new Game(() => PlayerPrefs.SetString("ScoreList", string.Join("|", TopTen)));
+            Assert.Equal(TopTen, RecordData.GetScoreList().Cast<int>());
+            // A later score goes into the loaded list itself: 105 lands between 110 and 100 and
+            // the lowest saved score, 30, drops off.
+            RecordData.UpdateScoreList(105);
+            int[] expected = { 120, 110, 105, 100, 90, 80, 70, 60, 50, 40 };
+            Assert.Equal(expected, RecordData.GetScoreList().Cast<int>());
+        }
+
         [Fact]
         public void TheMultiplierClimbsAfter2_3_5And6SecondsOfTouchUpTo5()
         {
